Every wizard page under the same chip reports the same component id and name, so a chip with several pages gives consumers no way to tell them apart. Let callers opt in to component info that identifies the individual page. Pages that don't opt in must report what they do today.

The `Info` getter builds its result from the parent alone: the id is the parent's `ComponentId` plus ".WizardNode", and the name is the parent's `Name` plus " Wizard Config View". Nothing about the node itself goes in. Two `WizardNode` instances under one parent therefore return equal ids and equal names, and anything that lists or looks up nodes by component info cannot separate them. Several pages per chip are a realistic case, because the extension code that creates these nodes gives each one its own name through `SetCustomNodeName(wizard.NodeId)`.

The node already has a distinguishing value in `GenericViewName`, so I use that instead of asking callers for a second identifier that could drift from the displayed name. Always appending it would be simpler, but it would change the id of every existing page, and component ids are probably used as keys elsewhere. I therefore make it a settable bool, `IncludeViewNameInInfo`, which is false by default. A property also leaves the constructor calls as they are, and because `Info` is rebuilt on each read, the flag can be set at any time after construction.

Take a parent with id "X" and name "Foo", and a page whose view name is "Setup". Today the id is "X.WizardNode" and the name is "Foo Wizard Config View". With the flag off, both stay exactly like that. With the flag on, the id becomes "X.WizardNode.Setup" and the name becomes "Foo Wizard Config View (Setup)". A second page called "Gains" then gets "X.WizardNode.Gains", where today it also gets "X.WizardNode". The description text stays the same in both modes.

The view name goes in verbatim, so spaces end up in the id, and two pages that share a view name still collide; unique names remain the caller's responsibility. Renaming a page that has opted in also changes its id on the next read, which the property comment should state. The summary on `Info` needs to mention the longer id as well. Tests should pin the unchanged id and name with the flag off, distinct ids for two differently named pages under one parent with it on, and the new id after a rename.

@@ -57,7 +57,14 @@
 		public bool UseManualSizing { get; }
 
 		/// <summary>
-		/// Rebuilt on each read; for a parent whose component id is "X", the id is "X.WizardNode".
+		/// When true, Info also carries the view name, so that several wizard pages below one parent
+		/// can be told apart. Renaming the node then changes its component id. Defaults to false.
+		/// </summary>
+		public bool IncludeViewNameInInfo { get; set; }
+
+		/// <summary>
+		/// Rebuilt on each read; for a parent whose component id is "X", the id is "X.WizardNode",
+		/// or "X.WizardNode.ViewName" when IncludeViewNameInInfo is set.
 		/// Throws when Parent is null or is not an IComponentInfoProvider.
 		/// </summary>
 		public IComponentInfo Info
@@ -66,8 +73,17 @@
 			{
 				if (Parent is IComponentInfoProvider parent)
 				{
-					return new CustomObjectInfo(parent.Info.ComponentId + ".WizardNode",
-												parent.Info.Name + " Wizard Config View",
+					string componentId = parent.Info.ComponentId + ".WizardNode";
+					string componentName = parent.Info.Name + " Wizard Config View";
+					if (IncludeViewNameInInfo)
+					{
+						string viewName = this.ModifiableNavigationControl.GenericViewName;
+						componentId += "." + viewName;
+						componentName += " (" + viewName + ")";
+					}
+
+					return new CustomObjectInfo(componentId,
+												componentName,
 												$"Wizard Node for the {parent.Info.Name} chip");
 				}
 
